The deliberation score that decides which institutions are offered to a juror is computed and then thrown away. Coordinators cannot see an institution's total, whether it cleared the 250-point bar, or whether another juror already holds it, so they cannot tell why an institution is missing from the assignment screen.

The score should also stop depending on controller state that each call overwrites. I want a per-prize JSON overview of every "DELIBERA" institution with its score and availability. It must apply exactly the rule the assignment screen uses, so the two can never disagree.

The helper sp_CalculoPuntuacion has a void return. It writes the procedure's rows into the controller field Puntuacion, and CrearEquipoJurado reads that field straight after each call inside its foreach. The file header and the field's own comment both warn that the call and the read must run in that order, because the next call replaces the list. That is a hidden coupling. Only one caller can use the scoring safely, and only when it reads the field immediately. Any second consumer of the score would have to copy the same dance.

The helper also starts with a SqlQuery call on the bare name "sp_CalculoPuntuacion" whose result is never enumerated. Entity Framework's SqlQuery is deferred, so that line builds a query object and drops it without touching the database. It has no effect, and it only makes the method look as if it ran the procedure twice.

Inside CrearEquipoJurado the decision sits in an inner loop over the returned rows. On every row it recomputes Convert.ToInt32 of the sum of all rows' PuntuacionTotal. It then checks with All that no already-added item carries the row's InstitucionPostulanteID. For the normal case, where the procedure returns rows that all belong to the institution being scored, this boils down to three facts. The institution is added once if there is at least one row and the rounded total is greater than 250. With zero rows it is never added. The row loop exists only to get that "at least one row" condition and to avoid duplicates, and it says neither plainly.

I want the rule in one place, with the score returned rather than parked in a field. sp_CalculoPuntuacion will return List<sp_CalculoPuntuacion> and keep the same EXEC text and the same two Npgsql parameters, so the database sees the same call. A new private helper, CalcularResultadoPuntuacion, takes an InstitucionPostulante and calls the procedure with its PremioID and InstitucionPostulanteID, the same arguments CrearEquipoJurado passes today. It returns a small private ResultadoPuntuacion holding the institution ID, the number of rows, the rounded total (null when there are no rows) and SuperaUmbral.

The threshold moves into a constant, PuntuacionMinimaDeliberacion, set to 250. The comparison stays strictly greater-than. The rounding stays Convert.ToInt32 of the same Sum, so no institution changes eligibility.

CrearEquipoJurado then calls the helper once per institution and adds the item when SuperaUmbral is true. The RemoveAll against institucionesAsignadas that follows the loop is untouched, so already-held institutions are still dropped afterwards. I also remove the stray semicolon after the loop's closing brace while rewriting it.

I considered keeping the field and simply reading it from a second place. That would keep the ordering trap and let two callers step on one list. The field is private and has no other readers, so removing it costs nothing outside the class. I also considered returning only a bool from the helper. The overview needs the total and the row count as well, though, and a bool would force a second procedure call to get them. I also avoid the tempting "fix" of comparing the unrounded decimal against 250. That would move institutions such as one totalling 250.4 across the line and make the screen and the stored rule disagree with past assignments. If that policy should change, it deserves its own decision.

The new feature is a GET action, PuntuacionInstituciones(int premioID), returning JSON the same way EnviarNotificacionJuradosAsignados does, with JsonRequestBehavior.AllowGet. It loads the prize's institutions with the same filters and order CrearEquipoJurado uses: matching PremioID, Estado containing "DELIBERA", ordered by InstitucionNombre. For each one it reports the ID, the name, the Estado text, PuntuacionTotal, FilasPuntuacion, SuperaUmbral, JuradoAsignadoID and Disponible.

For the assignment check I mirror CrearEquipoJurado, which treats any active JuradoInstitucion row from any juror as taking the institution. I load active rows, group them by InstitucionPostulanteID and keep the first JuradoID per group. Grouping before ToDictionary matters: if two active rows ever exist for one institution, a plain ToDictionary would throw. I cast the juror ID to object in the ternary so the JSON carries null for unassigned institutions without assuming anything about the ID's declared type. Disponible is SuperaUmbral and not assigned, which is exactly the set CrearEquipoJurado ends up offering for that prize.

Failures of the procedure inside the loop are caught and answered with the same Mensajes payload used by the notification action: "Hubo un error", "Descripción: " plus the message, tipo "warning". A client script can then handle both endpoints the same way. The success payload wraps the list with premioID and puntuacionMinima, so a screen can show the bar next to the totals without hard-coding it.

Two examples show the shared rule. For an institution whose procedure returns rows of 120 and 140, the current code sums to 260, adds the item on the first row and skips it on the second. The new code computes 260 once, sets SuperaUmbral to true and adds it once. The overview reports PuntuacionTotal 260 and FilasPuntuacion 2, and Disponible is true unless someone holds it. For an institution with no rows, the current inner loop never runs and the item is left out. The new helper returns Filas 0 and PuntuacionTotal null, SuperaUmbral stays false, and the item is still left out. The overview now says why. Under both versions a total of 250.4 rounds to 250 and fails, while 250.6 rounds to 251 and passes.

Other things have to follow. The file header's sentence about the field and call order becomes false, so it is replaced with a description of the returned rows and the shared threshold. The CrearEquipoJurado summary names the constant instead of a bare 250. The comment inside its loop is rewritten to keep the worked example without the row-by-row duplicate explanation that no longer applies. The db field's comment still holds, since db is still used only for the scoring query. The GET EditarEquipoJurado comment noting that no threshold applies there stays true, and I leave that action alone.

A test should pin these points. A stubbed procedure returning rows of 120 and 140 gives one offered institution in CrearEquipoJurado and Disponible true in the overview. Zero rows gives null PuntuacionTotal and exclusion. A total of exactly 250 is excluded, because the comparison is strict. An institution with an active assignment from another juror shows that juror's ID, SuperaUmbral unchanged, and Disponible false. A procedure exception yields the warning payload rather than a server error.

@@ -4,8 +4,9 @@
  * GET EditarEquipoJurado build checkbox lists of institutions in a "DELIBERA" state. The POST
  * EditarEquipoJurado saves the selection, then ActualizarListaUnidadesJurados deactivates whatever
  * the juror no longer holds, along with its score rows. Assignments are soft-deleted through the
- * Estado flag. sp_CalculoPuntuacion writes its result into the Puntuacion field, which
- * CrearEquipoJurado reads right after each call, so the two must run in that order.
+ * Estado flag. sp_CalculoPuntuacion returns the rows of one institution's scoring procedure, and
+ * CrearEquipoJurado and PuntuacionInstituciones judge them against the same threshold, so the
+ * JSON overview explains exactly which institutions CrearEquipoJurado offers.
  */
 #region Using Directives
 
@@ -51,10 +52,10 @@
         /// </summary>
         private EFDbContext db = new EFDbContext();
         /// <summary>
-        /// Holds the rows from the most recent sp_CalculoPuntuacion call; each call replaces the
-        /// list, so it only describes the last institution scored.
-        /// </summary>
-        private List<sp_CalculoPuntuacion> Puntuacion = new List<sp_CalculoPuntuacion>();
+        /// A scored institution is offered for deliberation only when its rounded total is strictly
+        /// greater than this value.
+        /// </summary>
+        private const int PuntuacionMinimaDeliberacion = 250;
         #endregion
 
         #region Constructor
@@ -138,7 +139,7 @@
 
         /// <summary>
         /// Offers a juror the institutions of their prize that are in a "DELIBERA" state, score
-        /// above 250 and are not yet actively assigned to any juror.
+        /// above PuntuacionMinimaDeliberacion and are not yet actively assigned to any juror.
         /// </summary>
         public ActionResult CrearEquipoJurado(int id)
         {
@@ -176,25 +177,17 @@
 
             foreach (var item in instituciones)
             {
-                // Refreshes the shared Puntuacion list for this institution; the inner loop must
-                // read it before the next iteration overwrites it.
-                sp_CalculoPuntuacion(item.PremioID, item.InstitucionPostulanteID);
-
-                foreach (var p in Puntuacion)
-                {
-                    // The sum covers every returned row. The All check stops duplicates by
-                    // comparing against the row's institution ID. Example: rows of 120 and 140 sum
-                    // to 260, so the item is added on the first row and skipped on the second. If
-                    // the totals are fractional, Convert.ToInt32 rounds the sum, so 250.4 becomes
-                    // 250 and fails. If the query returns no rows, the inner loop never runs and
-                    // the institution is left out.
-                    if (Convert.ToInt32(Puntuacion.Sum(x => x.PuntuacionTotal)) > 250 &&
-                        institucionesPap.All(x => !(x.InstitucionPostulanteID == p.InstitucionPostulanteID)))
-                    {
-                        institucionesPap.Add(item);
-                    }
-                }
-            };
+                // Each institution is scored on its own and added at most once. Example: rows of
+                // 120 and 140 sum to 260, which passes. If the totals are fractional,
+                // Convert.ToInt32 rounds the sum, so 250.4 becomes 250 and fails. If the query
+                // returns no rows, the institution is left out.
+                var resultado = CalcularResultadoPuntuacion(item);
+
+                if (resultado.SuperaUmbral)
+                {
+                    institucionesPap.Add(item);
+                }
+            }
 
             institucionesPap.RemoveAll((x)=>institucionesAsignadas.Contains(x.InstitucionPostulanteID));
 
@@ -212,6 +205,71 @@
             // Reuses the EditarEquipoJurado view, so the POST action of that view saves the chosen
             // institutions.
             return View("EditarEquipoJurado", listaEquipos);
+        }
+
+        /// <summary>
+        /// Answers with JSON describing every institution of the prize in a "DELIBERA" state: its
+        /// score total, whether it passes the threshold used by CrearEquipoJurado, which juror
+        /// actively holds it, and whether CrearEquipoJurado would offer it.
+        /// </summary>
+        public ActionResult PuntuacionInstituciones(int premioID)
+        {
+            var instituciones = InstitucionPostulanteRepository
+                            .InstitucionPostulantes
+                            .Where(x => x.PremioID == premioID)
+                            .Where(x => x.Estado.Contains("DELIBERA"))
+                            .OrderBy(a => a.InstitucionNombre)
+                            .ToList();
+
+            // Same rule as CrearEquipoJurado: any active assignment, from any juror, marks the
+            // institution as taken. Grouping keeps one juror per institution even if several
+            // active rows exist.
+            var asignaciones = JuradoInstitucionRepository.JuradoInstitucion
+                                        .Where(x => x.Estado)
+                                        .ToList()
+                                        .GroupBy(x => x.InstitucionPostulanteID)
+                                        .ToDictionary(g => g.Key, g => g.First().JuradoID);
+
+            var detalle = new List<object>();
+
+            try
+            {
+                foreach (var item in instituciones)
+                {
+                    var resultado = CalcularResultadoPuntuacion(item);
+                    var asignada = asignaciones.ContainsKey(item.InstitucionPostulanteID);
+
+                    detalle.Add(new
+                    {
+                        item.InstitucionPostulanteID,
+                        item.InstitucionNombre,
+                        item.Estado,
+                        resultado.PuntuacionTotal,
+                        FilasPuntuacion = resultado.Filas,
+                        resultado.SuperaUmbral,
+                        JuradoAsignadoID = asignada ? (object)asignaciones[item.InstitucionPostulanteID] : null,
+                        Disponible = resultado.SuperaUmbral && !asignada
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                var error = new Mensajes
+                {
+                    mensaje = "Hubo un error",
+                    texto = "Descripción: " + ex.Message,
+                    tipo = "warning"
+                };
+                return Json(error, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(new
+            {
+                premioID = premioID,
+                puntuacionMinima = PuntuacionMinimaDeliberacion,
+                instituciones = detalle
+            }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -596,19 +654,42 @@
             }
         }
         /// <summary>
-        /// Runs the scoring procedure for one prize and institution and stores the rows in
-        /// Puntuacion instead of returning them.
-        /// </summary>
-        private void sp_CalculoPuntuacion(int premioId, int institucionId)
-        {
-            db.Database.SqlQuery<sp_CalculoPuntuacion>("sp_CalculoPuntuacion");
+        /// Runs the scoring procedure for one prize and institution and returns its rows. Nothing
+        /// is kept on the controller, so each caller reads only the rows of its own call.
+        /// </summary>
+        private List<sp_CalculoPuntuacion> sp_CalculoPuntuacion(int premioId, int institucionId)
+        {
             NpgsqlParameter sql_PremioId = new NpgsqlParameter("@premioID", premioId);
             NpgsqlParameter sql_InstitucionId = new NpgsqlParameter("@institucionid", institucionId);
 
-            // ToList executes the query immediately, so Puntuacion holds materialized rows before
-            // the caller reads it.
-            Puntuacion = db.Database.SqlQuery<sp_CalculoPuntuacion>("EXEC sp_CalcularPuntuacion @premioID, @institucionid", sql_PremioId, sql_InstitucionId).ToList();
-
+            // ToList executes the query immediately, so the caller receives materialized rows.
+            return db.Database.SqlQuery<sp_CalculoPuntuacion>("EXEC sp_CalcularPuntuacion @premioID, @institucionid", sql_PremioId, sql_InstitucionId).ToList();
+        }
+
+        /// <summary>
+        /// Scores one institution and applies the deliberation threshold. The total is the sum of
+        /// every returned row, rounded by Convert.ToInt32, and it must be greater than
+        /// PuntuacionMinimaDeliberacion; an institution without rows never qualifies.
+        /// </summary>
+        private ResultadoPuntuacion CalcularResultadoPuntuacion(InstitucionPostulante institucion)
+        {
+            var filas = sp_CalculoPuntuacion(institucion.PremioID, institucion.InstitucionPostulanteID);
+
+            var resultado = new ResultadoPuntuacion
+            {
+                InstitucionPostulanteID = institucion.InstitucionPostulanteID,
+                Filas = filas.Count
+            };
+
+            if (filas.Count == 0)
+            {
+                return resultado;
+            }
+
+            resultado.PuntuacionTotal = Convert.ToInt32(filas.Sum(x => x.PuntuacionTotal));
+            resultado.SuperaUmbral = resultado.PuntuacionTotal > PuntuacionMinimaDeliberacion;
+
+            return resultado;
         }
 
 
@@ -713,5 +794,21 @@
         }
 
         #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// Score outcome of one institution: how many rows the procedure returned, their rounded
+        /// total (null when there were none) and whether that total passes the threshold.
+        /// </summary>
+        private class ResultadoPuntuacion
+        {
+            public int InstitucionPostulanteID { get; set; }
+            public int Filas { get; set; }
+            public int? PuntuacionTotal { get; set; }
+            public bool SuperaUmbral { get; set; }
+        }
+
+        #endregion
     }
 }
